When a branch node feeds another branch node, or a constant feeds a branch node, ConstantAndBranchClumpingTransform puts the same node into two groups and then builds a clump for each. The boundary terminal order also includes a branch output that only leads back into the clump's own primary node. We want each constant and branch node to belong to at most one clump. A whole cascade of branches should sit with the node that drives it, and a constant that drives branches should be the primary node of their clump. The terminal order should list every output that leaves the clump, once, and no internal ones.

The transform fills `_nodesToClump`, keyed by a primary node, and every key gets one clump. That is only sound if the groups are disjoint, because a node handed to one clump cannot also be handed to another. The present lines pick the primary node by looking exactly one hop away: the first sink for a constant, and the immediate source for a branch. Nothing checks whether the node one hop away is itself going to be folded into another group.

Two graph shapes break this. The first is a cascade of branches. Suppose A drives branch B1, output o1 of B1 drives branch B2, and output o2 goes to Z. B2 has outputs p1 to X and p2 to Y. The branch loop records B1 under A, because A is B1's immediate source, and it records B2 under B1 for the same reason. The map then holds A with B1 and the wire from A to B1, and also B1 with B2 and the wire from B1 to B2. B1 is a member of one group and the primary node of another, so two clumps both claim it.

The second shape is a constant that drives a branch. Take a constant C with value 3 wired to branch B, whose two outputs go to X and Y. The constant loop takes the first sink, B, and records C under B. The branch loop then takes B's source, C, and records B under C. The two groups hold exactly the same three nodes, C, B and the wire between them, with the roles swapped. I still have to check what `PutNodesIntoClump` does with nodes that have already moved into a clump, but a nested or broken clump is the likely result, and neither is intended.

The rule I want is that a branch belongs to whatever drives its whole tree. Each branch has one driver through its first input, so walking upstream from any branch gives a unique answer, and every branch in the same tree gets the same one. `FindPrimaryNodeForBranch` does this walk: it starts at the immediate source and keeps moving up while it stands on a `BranchNode`.

The walk has one stopping condition besides reaching a non-branch node. `CanBeInSimpleClump` rejects `DataAccessor`, the two feedback nodes and `MethodCall`. If a `DataAccessor` drives B1 and B1 drives B2, B2 is grouped with B1 today, and that group is harmless because B1 is not recorded anywhere else. Walking all the way up to the `DataAccessor` would make `RecordClumpInfo` discard B2 and lose a clump that works. So the walk stops at the topmost branch when the node above it is excluded. B2 and anything below it use B1 as their primary node, while B1 itself resolves to the `DataAccessor` and is not recorded as a member.

The constant side follows from the same rule. If a branch hangs on the constant's output, the branch loop already makes the constant a primary node, so the constant loop must not also make it a member. I skip the constant when any of its immediate sinks is a `BranchNode`. Checking only the first sink would leave the overlap in place for a wire whose first sink is an ordinary node and whose second is a branch, because the branch would still resolve to the constant. Constants with no branch among their sinks keep the present first-sink choice.

I considered making the branch the primary node in the constant case. That gives the same contents for a single branch, but in a cascade below a constant there are several branches, and the constant is the only node they all share. Having the driver as primary everywhere also keeps the branch rule free of a special case. The visible consequence is that a clump holding a constant and its branches is keyed by the constant, and no second clump is keyed by the branch. `RecordClumpInfo` already accepts a constant as the primary node for a branch today, so this is not a new kind of key.

Another option is to leave the grouping alone and merge overlapping groups before building clumps. That needs a decision about which of two keys survives, and in the constant case the two keys point at each other, so the merge would need the upstream rule anyway. Choosing the right key when recording is simpler, and the map never holds an overlap.

Once a group can contain a cascade, the output half of `FindTerminalOrder` is no longer good enough. It looks at the first sink of a primary output and, if that node is in the group, appends all of that node's `OutputTerminals`. For the A example it would give o1 and o2, yet o1 now feeds B2 inside the clump and p1 and p2 are the terminals that leave. The search has to continue through each clumped branch. With the new lines the order is p1, p2, o2: each branch's outputs take the place of the output that feeds it, which keeps the order deterministic and follows the order of the primary node's own outputs.

The same lines have a smaller flaw with a single branch. If A drives branch B, with B's first output back into A and its second into X, the wire back to A is deliberately folded into the group, but both outputs of B are appended to the order. The input side already skips an input whose ultimate source is in the group, so the loop is treated as internal at one end and as boundary at the other. In the new code an output counts as boundary if it is unwired, if its wire is not in the group, or if some sink lies outside the group. For this example the order goes from both outputs to just the second one.

Testing the wire as well as the sink matters when a primary output is wired straight back to an input of the same node with no branch between. That wire is not folded in, so the output still meets something outside the clump and stays in the order. Today this case appends every output of the primary node, because the sink found in the group is the primary node itself, and a node with several outputs gets duplicates. With the new rule each output is considered once.

Unwired outputs need some care. A primary output with no connection is still skipped by the existing check in the loop. An unwired output on a clumped branch is part of the order today through `AddRange`, and I keep it there, so the only branch outputs that disappear are those that turn out to be internal. If a wire has sinks both inside and outside the group, the output is listed and the clumped branches behind it are followed too. Wires at this stage probably have a single sink because branches are explicit nodes, but the rule is right either way.

`RecordClumpInfo` needs no change in logic. It folds in the wire that feeds each branch, and in a cascade that is the wire joining the two branches. It compares a branch output's sinks with the primary node it is given, and since that is now the driver of the whole tree, a loop from B2 back to A folds its wire in as well. Only its comments need to describe trees. Neither the upstream walk nor the boundary search needs a visited set, because each branch has one driver and a ring made only of branches would have no source at all.

Tests should build the A, B1, B2 graph and expect one clump, containing A, both branches and the two joining wires, with the boundary order p1, p2, o2. A second test should wire C through B to X and Y and expect a single clump keyed by C. A third should cover the loop from a branch back into its primary node and expect only the outgoing branch output in the order. A fourth should put a `DataAccessor` above two cascaded branches and expect the branches to be clumped together without it. The plain cases, a constant into one node and one branch below one node, should give the same grouping and order as now.

@@ -1,7 +1,9 @@
 /*
- * Groups each constant, and each branch node, with the node it feeds or is fed by, then wraps each
- * group in a new simple clump node. Execute first drops unwired input terminals from actor
- * attributes. It then fills _nodesToClump through RecordClumpInfo, keyed by the primary node.
+ * Groups each constant with the node it feeds, and each tree of branch nodes with the node that
+ * drives it, then wraps each group in a new simple clump node. A constant that drives a branch node
+ * is the primary node of that branch tree, so no node is recorded in two groups. Execute first drops
+ * unwired input terminals from actor attributes. It then fills _nodesToClump through
+ * RecordClumpInfo, keyed by the primary node.
  * Finally CreateActualClumps builds one clump per key, with FindTerminalOrder working out the
  * boundary terminal order that is handed to PutNodesIntoClump. Both dictionaries are rebuilt on
  * every Execute.
@@ -19,13 +21,15 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Transforms
 {
   /// <summary>
-  /// Combines constant and branch nodes with other nodes
+  /// Combines constant and branch nodes with other nodes. Cascaded branch nodes go as a whole into the
+  /// clump of the node that drives them, and each constant or branch node ends up in at most one clump.
   /// </summary>
 	public class ConstantAndBranchClumpingTransform : IDfirTransform
   {
 		/// <summary>
 		/// Maps a primary node to the constants, branch nodes and wires folded into its clump; a
-		/// primary node fed by several constants still gets one entry and one clump.
+		/// primary node fed by several constants still gets one entry and one clump. The groups are
+		/// disjoint: a node that is folded into one group is never the primary node of another.
 		/// </summary>
 		private Dictionary<Node, List<Node>> _nodesToClump;
 		/// <summary>
@@ -67,15 +71,23 @@
         }
         if (@const.OutputTerminal.ConnectedTerminal != null)
         {
+          var sinkNodes = @const.OutputTerminal.GetImmediateSinkTerminals().Select(t => t.ParentNode).ToList();
+          // A constant that drives a branch node is the primary node of that branch tree. The branch
+          // loop below records the tree under the constant, so recording the constant under the
+          // branch as well would put both nodes into two clumps.
+          if (sinkNodes.Any(n => n is BranchNode))
+          {
+            continue;
+          }
           // If the constant fans out, it is grouped only with the parent of its first sink.
-          var nodeToClumpWith = @const.OutputTerminal.GetImmediateSinkTerminals().First().ParentNode;
-          RecordClumpInfo(nodeToClumpWith, @const);
+          RecordClumpInfo(sinkNodes.First(), @const);
         }
       }
       foreach (var branchNode in dfirRoot.BlockDiagram.GetAllNodes().OfType<BranchNode>().ToList())
       {
-        // A branch node is grouped with the node that drives its first input.
-        var nodeToClumpWith = branchNode.InputTerminals.First().GetImmediateSourceTerminal().ParentNode;
+        // A branch node is grouped with the node that drives its whole branch tree, which is not
+        // its immediate source when that source is another branch node.
+        var nodeToClumpWith = FindPrimaryNodeForBranch(branchNode);
         RecordClumpInfo(nodeToClumpWith, branchNode);
       }
       CreateActualClumps(dfirRoot);
@@ -113,8 +125,8 @@
 			{
 				var ultiSource = inputTerm.GetUltimateSourceTerminal();
 				// An input whose ultimate source lies inside the group, such as a clumped
-				// constant, becomes internal and is not a clump boundary; an input with no
-				// ultimate source is skipped too.
+				// constant or a clumped branch tree that loops back, becomes internal and is
+				// not a clump boundary; an input with no ultimate source is skipped too.
 				if(ultiSource == null || nodesToBeAdded.Contains(ultiSource.ParentNode))
 				{
 					continue;
@@ -128,24 +140,43 @@
 				{
 					continue;
 				}
-				var node = outputTerm.GetImmediateSinkTerminals().First().ParentNode;
-				// When the output's first sink belongs to the group, for example the wire into a
-				// clumped branch, that node's output terminals become the boundary instead of the
-				// primary output terminal.
-				if (nodesToBeAdded.Contains(node))
+				AddBoundaryOutputTerminals(outputTerm, nodesToBeAdded, _clumpInnerTerminalOrder[primaryNode]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the terminals through which the signal on an output terminal leaves the group.
+		/// Clumped branch nodes are followed depth first, so the outputs of a branch take the place
+		/// of the output that feeds it.
+		/// </summary>
+		/// <param name="outputTerm">Output terminal of the primary node or of a clumped branch node.</param>
+		/// <param name="groupedNodes">All nodes of the group, including its wires and the primary node.</param>
+		/// <param name="terminalOrder">The list that receives the boundary terminals.</param>
+		private static void AddBoundaryOutputTerminals(Terminal outputTerm, List<Node> groupedNodes, List<Terminal> terminalOrder)
+		{
+			var sinkNodes = outputTerm.GetImmediateSinkTerminals().Select(t => t.ParentNode).ToList();
+			// An unwired branch output, an output whose wire stays outside the group and an output
+			// with a sink outside the group are all on the boundary. What remains is internal: it
+			// leads into a clumped branch or back into the primary node.
+			if (!outputTerm.IsConnected
+				|| !groupedNodes.Contains(outputTerm.ConnectedTerminal.ParentNode)
+				|| sinkNodes.Any(n => !groupedNodes.Contains(n)))
+			{
+				terminalOrder.Add(outputTerm);
+			}
+			foreach (var branchNode in sinkNodes.OfType<BranchNode>().Where(b => groupedNodes.Contains(b)))
+			{
+				foreach (var branchOutput in branchNode.OutputTerminals)
 				{
-					_clumpInnerTerminalOrder[primaryNode].AddRange(node.OutputTerminals);
+					AddBoundaryOutputTerminals(branchOutput, groupedNodes, terminalOrder);
 				}
-				else
-				{
-					_clumpInnerTerminalOrder[primaryNode].Add(outputTerm);
-				}
 			}
 		}
 
     private void RecordClumpInfo(Node nodeToClumpWith, Node constantOrBranch)
     {
-      // Constants and branches next to these excluded node types are left out of any clump.
+      // A constant or branch whose primary node is one of the excluded types is not recorded. Such a
+      // branch can still be the primary node for the branches below it.
       if (!CanBeInSimpleClump(nodeToClumpWith))
         return;
 
@@ -174,13 +205,41 @@
         {
 					// Only branch outputs that lead back into nodeToClumpWith add their wire. For
 					// example, a branch fed by A whose outputs go to A and B adds only the wire to
-					// A.
+					// A. A wire into a further branch is added when that branch is recorded.
 					if (outputTerm.GetImmediateSinkTerminals().Any(t => t.ParentNode.Equals(nodeToClumpWith)))
 					{
 						list.Add(outputTerm.ConnectedTerminal.ParentNode);
 					}
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the node whose clump a branch node belongs to by walking up through cascaded branches.
+    /// </summary>
+    /// <param name="branchNode">The branch node to find the primary node for.</param>
+    /// <returns>The node that drives the branch tree. If that node cannot be in a simple clump, the
+    /// topmost branch node of the tree is returned for the branches below it, and the excluded node
+    /// for the topmost branch node itself.</returns>
+    private static Node FindPrimaryNodeForBranch(Node branchNode)
+    {
+      var primaryNode = GetDrivingNode(branchNode);
+      while (primaryNode is BranchNode)
+      {
+        var upstreamNode = GetDrivingNode(primaryNode);
+        // The branches can still share a clump when the node above them has to stay out of it.
+        if (!CanBeInSimpleClump(upstreamNode))
+        {
+          break;
+        }
+        primaryNode = upstreamNode;
+      }
+      return primaryNode;
+    }
+
+    private static Node GetDrivingNode(Node branchNode)
+    {
+      return branchNode.InputTerminals.First().GetImmediateSourceTerminal().ParentNode;
     }
 
     private static bool CanBeInSimpleClump(Node nodeToClumpWith)
